Header rows in HeadersClass can only be shifted one step at a time with MoveUp and MoveDown, so a caller who wants the top row at the bottom has to loop. Neither method asks for the header area to be redrawn, and ClickedRow keeps its old number, so after a move it can name a different row from the one the user clicked. Please add a public MoveTo(RowIndex, NewRowIndex) that puts a row at any valid position. After any of the three moves the headers should be invalidated and ClickedRow should still name the clicked row. Invalid indexes must keep throwing ArgumentOutOfRangeException.

MoveUp and MoveDown today do the same three things: take the item at RowIndex from the header parent's Children, remove it there, and insert it again one slot earlier or later. The only differences are the bounds check and the sign of the offset. Nothing in that sequence depends on the distance being one, so a move to an arbitrary index is a small generalisation, and it is the piece a caller currently has to build from a loop.

Two things are missing around the sequence. The comment in MoveUp says outright that no invalidation is made there, and MoveDown makes none either. The Children collection may trigger some repainting of its own, which still has to be checked, but these methods should not rely on it. The second gap is ClickedRow. It is a plain stored integer, and neither move touches it, so it goes stale as soon as a row at or near that index changes place.

Take rows [r0,r1,r2] with ClickedRow at 2, so the click was on r2. MoveUp(2) gives [r0,r2,r1]. Under the present lines ClickedRow stays 2, which is now r1, a row the user did not click. Under the new lines it becomes 1, which is r2 again. If the click had been on r1 instead, ClickedRow would go from 1 to 2 in the same call, because r1 is the row that gets pushed down.

For the longer move, take [r0,r1,r2,r3] and put r0 last. Today that is three MoveDown calls with indexes 0, 1 and 2, and a ClickedRow of 2 ends up naming r3 although r2 was clicked. With MoveTo(0, 3), the removal leaves [r1,r2,r3] and the insertion at 3 gives [r1,r2,r3,r0]. ClickedRow drops from 2 to 1, where r2 now sits. I define NewRowIndex as the index the row has once the move is finished, because that is what remove-then-insert yields without any correction, and it matches what MoveUp and MoveDown already do with RowIndex-1 and RowIndex+1.

I put the whole job in MoveTo and let the two existing methods call it. The alternative is to leave them alone and write a loop over them for long moves, but that would remove and reinsert the row at every step, and the index correction and the invalidation would then have to live in both. One method that owns the sequence keeps the rules in one place, and the short moves pick up the same behaviour for free.

The bounds carry over without separate guards. MoveUp(0) asks for target -1 and MoveDown on the last row asks for target Rows, and MoveTo rejects both. A RowIndex that is negative or at least Rows is rejected directly, whichever method it came through. The exception is still ArgumentOutOfRangeException with no arguments, and it is thrown before any row is touched, as now. With Rows at 0 no index can pass, so every call throws.

The correction of ClickedRow has three cases. If it equals RowIndex it takes NewRowIndex. If the row moves down, the rows after RowIndex up to and including NewRowIndex each slide up by one, so a click in that range is decremented. If the row moves up, the rows from NewRowIndex up to but not including RowIndex slide down, so a click there is incremented. The value -1 for no click matches none of these once both indexes have passed the check, so it needs no special test. ClickedColumn is a column index and a row move does not affect it. LastClicked is a reference to a cell, and since the same item is reinserted it most likely stays right; I leave it alone.

A move to the same index returns right after the bounds check. There is nothing to reorder or redraw, and a bad index still throws even when both arguments are equal. For real moves I call MarkInvalidInsideOut with true, because that form covers both header panes, and a reordered row has to show up in the right one as well. I do not raise PropertyChanged: the existing moves raise none, and no property describes row order.

The owning control hands this object out through its Headers property, so application code can already be calling MoveUp and MoveDown. Their signatures, the resulting row order and the exception stay the same. What such a caller can notice is the invalidation and a ClickedRow that follows its row. The comments describing that index need to say so, since they now mention only Update and the no-click case.

Tests should pin the order after a long move in each direction, and that MoveUp and MoveDown give the same order as before. They should also check ClickedRow for the moved row, for a row inside the shifted range, for one outside it, and for -1. The rejected calls worth covering are MoveUp(0), MoveDown on the last row, and MoveTo with either index at -1 or at Rows.

@@ -6,6 +6,8 @@
  * the value, call MarkInvalidInsideOut to invalidate the header panes, and raise PropertyChanged.
  * The Rows setter calls Update, which adds or removes rows to match the wanted count and pads or
  * trims each row's cells to Columns.Count while the owner's Initializing flag is held true.
+ * MoveTo reorders the rows, and MoveUp and MoveDown are one-row moves built on it; the index of
+ * the last clicked row follows its row, and both header panes are invalidated.
  * CellFromPoint and the click, pressed and selection state cover mouse hit testing and button
  * behavior across the left and right header panes.
  */
@@ -58,7 +60,8 @@
     /// </summary>
     private CellClass   m_LastClicked=null;
     /// <summary>
-    /// Holds -1 when no click is recorded, both initially and after Update.
+    /// Holds -1 when no click is recorded, both initially and after Update. MoveTo adjusts it, so
+    /// it keeps naming the clicked row when rows are reordered.
     /// </summary>
     private int         m_ClickedRow=-1;       // the row of the last click
     private int         m_ClickedColumn=-1;    // the column of the last click
@@ -435,7 +438,8 @@
     [Browsable(false), Description(
     "The row index of the cell in the column header area that was last pressed.")]
     public int ClickedRow {
-      // Row index of the last click, or -1 after Update or when no click has happened.
+      // Row index of the last click, or -1 after Update or when no click has happened. It follows
+      // the clicked row when MoveTo, MoveUp or MoveDown changes the row order.
       get {return m_ClickedRow;}
       internal set {m_ClickedRow=value;}
     }
@@ -739,30 +743,45 @@
     //------------------------------------------------------------------------
     [Description("Moves the specified column header row up by one row.")]
     public void MoveUp(int RowIndex) {
-      // Valid indexes run from 1 to Rows-1; row 0 has no row above it.
-      if (RowIndex<=0 || RowIndex>=Rows) {
-        throw new ArgumentOutOfRangeException();
-      }
-      // The row is removed and then inserted one slot earlier. Example: rows [r0,r1,r2] and
-      // MoveUp(2) gives [r0,r1], then [r0,r2,r1]. No invalidation is made here.
-      ItemClass ModItem=OwningControl.m_HeaderParent.Children[RowIndex];
-      OwningControl.m_HeaderParent.Children.RemoveAt(RowIndex);
-      OwningControl.m_HeaderParent.Children.InsertItem(ModItem, RowIndex-1);
+      // Valid indexes run from 1 to Rows-1; for row 0 the target is -1, which MoveTo rejects.
+      // Example: rows [r0,r1,r2] and MoveUp(2) gives [r0,r2,r1].
+      MoveTo(RowIndex, RowIndex-1);
     }
 
     //------------------------------------------------------------------------------
     [Description("Moves the specified column header row down by one row.")]
     public void MoveDown(int RowIndex) {
-      // Valid indexes run from 0 to Rows-2; the last row has no row below it.
-      if (RowIndex<0 || RowIndex>=Rows-1) {
+      // Valid indexes run from 0 to Rows-2; for the last row the target is Rows, which MoveTo
+      // rejects. Example: rows [r0,r1,r2] and MoveDown(0) gives [r1,r0,r2].
+      MoveTo(RowIndex, RowIndex+1);
+    }
+
+    //------------------------------------------------------------------------------
+    [Description("Moves the specified column header row to the specified new row index.")]
+    public void MoveTo(int RowIndex, int NewRowIndex) {
+      // Both indexes run from 0 to Rows-1; NewRowIndex is the index of the row after the move.
+      int rowCount=Rows;
+      if (RowIndex<0 || RowIndex>=rowCount || NewRowIndex<0 || NewRowIndex>=rowCount) {
         throw new ArgumentOutOfRangeException();
       }
-      // After the removal the list is one shorter, so inserting at RowIndex+1 puts the row after
-      // its old lower neighbour. Example: rows [r0,r1,r2] and MoveDown(0) gives [r1,r2], then
-      // [r1,r0,r2].
+      if (RowIndex==NewRowIndex) return;
+      // After the removal the list is one shorter, so inserting at NewRowIndex gives the row
+      // exactly that index. Example: rows [r0,r1,r2,r3] and MoveTo(0,3) gives [r1,r2,r3], then
+      // [r1,r2,r3,r0].
       ItemClass ModItem=OwningControl.m_HeaderParent.Children[RowIndex];
       OwningControl.m_HeaderParent.Children.RemoveAt(RowIndex);
-      OwningControl.m_HeaderParent.Children.InsertItem(ModItem, RowIndex+1);
+      OwningControl.m_HeaderParent.Children.InsertItem(ModItem, NewRowIndex);
+      // The rows between the two indexes shift by one, so the clicked row index is adjusted to
+      // keep naming the same row. The value -1 (no click) matches none of the cases.
+      if (ClickedRow==RowIndex) {
+        ClickedRow=NewRowIndex;
+      } else if (ClickedRow>RowIndex && ClickedRow<=NewRowIndex) {
+        ClickedRow--;
+      } else if (ClickedRow>=NewRowIndex && ClickedRow<RowIndex) {
+        ClickedRow++;
+      }
+      // With true, both the left and the right header pane are marked.
+      MarkInvalidInsideOut(true);
     }
 
     //------------------------------------------------------------------------
